Voiding an accident claim today means sending the whole record through the general edit with its status set to 0. Whatever the caller leaves out is saved empty, so a simple void can wipe the claim's details. Once voided, a claim also drops out of the company's list, and no list shows it any more.

We need a way to void a claim, and to bring it back, that leaves its other details alone, plus a list of a company's voided claims with the same vehicle number and owner name filters. Existing edits and the existing list must behave as they do now.

Voiding a claim is currently a side effect of editing it. The summary on Update says that a Status of 0 means voided, so the only route is to send a model with that status. But Update attaches the caller's model and marks it Modified, which writes every column from that model. The comment there says it plainly: any field the caller leaves empty is saved empty. That is fine for a full edit form and a poor fit for a button that only says "void this".

The second half of the problem is what happens afterwards. FindByList only returns rows whose Status is greater than StatusEnum.IsInvalid, so a voided claim leaves the list at once. Neither FindByList's filter nor its model argument offers a way to ask for the other rows. Someone who voids the wrong claim has to know its Id and resend every field to put it back.

A concrete case: the stored claim has Id 7, VehicleNumber "A123", CheZhuName "Li" and a status in effect. A caller passes Update a model with Id 7, the right Owner and Status 0, and nothing else. The claim is voided, but VehicleNumber and CheZhuName are saved empty as well. Setting the status back later does not recover them, because the old values have been overwritten.

I could make Update merge instead, treating empty fields as "keep the stored value". I reject that, because a caller who clears a field on purpose relies on the current rule, and a merge could no longer tell the two intentions apart. Update therefore keeps its behaviour, and its comments point to the narrower operation. A separate method, SetValid, takes the same model type plus a bool, and reads only Id, Owner and UpdatedBy from the model. One method covers both directions, since voiding and restoring differ only in the target status.

SetValid loads the claim as a tracked entity, matching on Id and Owner together, and assigns Status, UpdatedBy and UpdatedDate. Entity Framework then writes only the columns that changed. With the same input as before, SetValid(model, false) leaves "A123" and "Li" in the row and sets Status to IsInvalid; SetValid(model, true) afterwards sets it to IsValid with both values still there. It returns the Id as a string, here "7", or a short message for a null model or a missing record, which is the convention the header describes for Insert and Update.

Repeating the operation needs a decision. If a claim is already voided and somebody voids it again, writing UpdatedBy and UpdatedDate would replace the person who actually voided it with the person who clicked second. So SetValid compares the present state with the wanted one and writes nothing when they agree. It still returns the Id, because the claim is in the state the caller asked for. The same check means that restoring a claim whose status is some other value above IsInvalid does not flatten that value to IsValid.

The test for "in effect" has to be the one FindByList applies, Status greater than IsInvalid, or the two would disagree about the same row. Status is nullable, and in C# a null compared with greater-than gives false, so a claim with no status counts as not in effect. Restoring such a claim gives it IsValid, and voiding it is a no-op. Rows like that are probably rare, but they are absent from FindByList today, so being able to bring them back is useful.

For the list I add FindInvalidList rather than letting FindByList look at model.Status. Callers may already pass a model carrying some status that FindByList ignores, and honouring it suddenly would change their results. The new list is meant to be the exact complement of the existing one: Status is null, or Status is at most IsInvalid. The null test is spelled out because in SQL a null fails both comparisons, and such a claim would otherwise fall between the two lists.

Both lists need the same company condition and the same two optional text filters. Copying that predicate would invite drift, so I move it into a private FilterClaims that returns an IQueryable, and each list adds its own status condition, the descending Id order and ToList. Chained Where calls combine with "and" in one query, so FindByList selects the same rows in the same order as before. It also keeps its null check ahead of the shared filter, which reads model.Owner. Passing VehicleNumber "12" finds claim 7 in FindByList while it is in effect, and in FindInvalidList once it is voided.

Tracking deserves a thought. After SetValid the context holds the claim, and Update's Attach on the same manager instance would clash with it if the Id were the same. FindByList already returns tracked entities, so that constraint is not a new one. InsuranceClaimsController creates its own VehClaimsManage and probably lives for a single request, so a void followed by an edit on one instance is unlikely. Reading untracked and attaching would be worse here, since it would fail for a claim the context already holds.

That controller calls Insert, Update, FindByList and GetClaimsById, and none of those signatures or return types change, so it keeps compiling. It will need new actions before users can reach voiding, restoring and the voided list, which is separate work. The stored format is untouched as well: the statuses written are the existing IsValid and IsInvalid values.

Tests should pin down that voiding with a model holding only Id, Owner and UpdatedBy leaves VehicleNumber and CheZhuName intact, and that a restore brings the claim back to FindByList. A second void by another person must leave UpdatedBy and UpdatedDate alone. A wrong Owner must give the "记录不存在" message and change nothing. Finally, for a set of claims including one with a null status, each should appear in exactly one of the two lists, newest Id first, with the text filters narrowing both alike.

@@ -1,9 +1,10 @@
 /*
- * Adds, edits, lists and fetches accident claim records for a company. Insert and Update return
- * the record Id as a string, or a message when there is no input or no matching record. Update
- * replaces the whole row with the caller's model but keeps the creation fields and, if none is
- * sent, the stored Status. FindByList returns a company's non-invalid claims, optionally filtered
- * by vehicle number and owner name.
+ * Adds, edits, voids, restores, lists and fetches accident claim records for a company. Insert,
+ * Update and SetValid return the record Id as a string, or a message when there is no input or no
+ * matching record. Update replaces the whole row with the caller's model but keeps the creation
+ * fields and, if none is sent, the stored Status; SetValid changes only the Status and the
+ * updated-by and updated-date fields. FindByList returns a company's non-invalid claims and
+ * FindInvalidList all its others, both optionally filtered by vehicle number and owner name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     {
         private Entities db = new Entities();
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 本公司的事故理赔，按车牌号、车主姓名模糊过滤，不论是否作废
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private IQueryable<Veh_Claims> FilterClaims(Veh_Claims model)
+        {
+            // An empty VehicleNumber or CheZhuName makes its clause true, so that condition is
+            // skipped.
+            return db.Veh_Claims.Where(m => m.Owner == model.Owner
+                && (string.IsNullOrEmpty(model.VehicleNumber) || m.VehicleNumber.Contains(model.VehicleNumber))
+                && (string.IsNullOrEmpty(model.CheZhuName) || m.CheZhuName.Contains(model.CheZhuName)));
+        }
 
         /// <summary>
         /// 增加事故理赔，返回新记录的Id
@@ -41,7 +56,7 @@
         }
 
         /// <summary>
-        /// 修改事故理赔（本公司的记录），Status为0即作废；返回记录的Id
+        /// 修改事故理赔（本公司的记录），Status为0即作废；只作废或恢复请用SetValid；返回记录的Id
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -66,12 +81,43 @@
             model.CreatedDate = old.CreatedDate;
             model.UpdatedDate = DateTime.Now;
             // Attaching and then marking the entity Modified writes every column from model, so
-            // any field the caller leaves empty is saved empty.
+            // any field the caller leaves empty is saved empty. SetValid voids or restores a claim
+            // without touching its other fields.
             db.Veh_Claims.Attach(model);
             db.Entry(model).State = EntityState.Modified;
             db.SaveChanges();
             log.Info(string.Format("事故理赔{0}已修改，修改人：{1}", model.Id, model.UpdatedBy));
             return model.Id.ToString();
+        }
+
+        /// <summary>
+        /// 作废或恢复事故理赔（本公司的记录），其他字段不变；返回记录的Id
+        /// </summary>
+        /// <param name="model">只用到Id、Owner、UpdatedBy</param>
+        /// <param name="valid">true为恢复，false为作废</param>
+        /// <returns></returns>
+        public string SetValid(Veh_Claims model, bool valid)
+        {
+            if (model == null)
+            {
+                return "无参数";
+            }
+            Veh_Claims claim = db.Veh_Claims.FirstOrDefault(m => m.Id == model.Id && m.Owner == model.Owner);
+            if (claim == null)
+            {
+                return "记录不存在";
+            }
+            // Same test as in FindByList. A claim already in the wanted state is not written, so
+            // a repeated call does not replace the person and time of the first one.
+            if ((claim.Status > (int)StatusEnum.IsInvalid) != valid)
+            {
+                claim.Status = valid ? (int)StatusEnum.IsValid : (int)StatusEnum.IsInvalid;
+                claim.UpdatedBy = model.UpdatedBy;
+                claim.UpdatedDate = DateTime.Now;
+                db.SaveChanges();
+                log.Info(string.Format("事故理赔{0}已{1}，修改人：{2}", claim.Id, valid ? "恢复" : "作废", claim.UpdatedBy));
+            }
+            return claim.Id.ToString();
         }
 
         /// <summary>
@@ -85,11 +131,25 @@
             {
                 return null;
             }
-            // An empty VehicleNumber or CheZhuName makes its clause true, so that condition is
-            // skipped. Results are newest Id first.
-            return db.Veh_Claims.Where(m => m.Owner == model.Owner && m.Status > (int)StatusEnum.IsInvalid
-                && (string.IsNullOrEmpty(model.VehicleNumber) || m.VehicleNumber.Contains(model.VehicleNumber))
-                && (string.IsNullOrEmpty(model.CheZhuName) || m.CheZhuName.Contains(model.CheZhuName)))
+            // Results are newest Id first.
+            return FilterClaims(model).Where(m => m.Status > (int)StatusEnum.IsInvalid)
+                .OrderByDescending(m => m.Id).ToList();
+        }
+
+        /// <summary>
+        /// 查询本公司已作废的事故理赔（按车牌号、车主姓名模糊查询）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public IList<Veh_Claims> FindInvalidList(Veh_Claims model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            // The complement of FindByList: a claim without a Status is not listed there, so it
+            // is listed here. Results are newest Id first.
+            return FilterClaims(model).Where(m => m.Status == null || m.Status <= (int)StatusEnum.IsInvalid)
                 .OrderByDescending(m => m.Id).ToList();
         }
 
